The setters that take a setting by name (proxy type, authentication scheme, retry mode, storage provider) claim to ignore case, but the match depends on the current culture. On a machine set to Turkish, "basic" or "automatic" is rejected although it works elsewhere. The same spelling should give the same result everywhere. A spelling that matches today only through a culture's own rules, such as one with a dotless i, may stop being accepted. The error for an unknown name should also list the names that setting accepts. Accepted names, their numbers and the exception type stay as they are.

The four setters that take a name all work the same way today. Each one rejects null, calls ToUpper on the value, switches over upper-case literals, and hands a number to the matching int setter. Anything that falls through to the default branch becomes a NativeException, which the surrounding catch wraps in a ClientException. The intent is plainly a case-insensitive match against a short, fixed list of names.

The weak point is ToUpper without an argument. It uses the casing rules of the current culture, and the case labels are plain ASCII. In Turkish and Azerbaijani cultures a lower-case i becomes a capital I with a dot above it, which is a different character from the I in the labels. So the comparison is case-insensitive only for names that happen to have no lower-case i, or for cultures that treat i the way English does.

Take "basic" passed to SetAuthenticationScheme. Under an English culture ToUpper gives "BASIC", the first label matches, and SetAuthenticationSchemeValue receives 0. Under Turkish the result is "BASİC", no label matches, and the caller gets an exception saying that 'basic' is invalid. With a comparison that ignores culture, "basic" matches "BASIC" in both environments and the number is 0 in both.

The damage is uneven, which makes it harder to recognise. Four of the six authentication names contain an i, one of the four retry names does, and none of the five proxy names does. Several storage names are affected too. Someone on such a machine would see "ntlm" work and "digest" fail, and nothing in the message would point at the culture. An all-capitals "DIGEST" still works there, since it has no lower-case letter to convert.

The smallest remedy is to swap ToUpper for ToUpperInvariant in four places. That would fix the match, but it leaves the second awkwardness alone: the default branch can only say that a value is invalid, because the accepted names exist solely as case labels and cannot be enumerated. Putting a list of names into each message by hand would mean writing every name twice and keeping both copies in step. I would rather hold the names once, as data, and derive both the match and the message from them.

So each setting gets its own table of name and number pairs, and one private routine resolves a value against whichever table it is given. It compares with StringComparison.OrdinalIgnoreCase, which is the right rule for protocol-like identifiers: it ignores the difference between upper and lower case and pays no attention to the culture. No upper-cased copy of the input is needed any more, and the null check and the failure message live in one place instead of four.

I considered a Dictionary built with StringComparer.OrdinalIgnoreCase. It would match just as well, but it does not promise any enumeration order, and I want the error text to list the names in a stable, sensible order. The longest table has fourteen entries and these are configuration calls, so a linear walk over an array is perfectly adequate. An array also needs no extra using directive, because StringComparison is in the System namespace the file already imports.

The numbers are the part I must not disturb, since they go on to the native side. All four tables count up from 0, but two have gaps that look like mistakes if they are not explained. The proxy name "SOCKS4A" maps to 10 and not 4, and the storage name "CUSTOM" maps to 255 while the other storage names run from 0 to 12. I write every number explicitly next to its name instead of taking it from the array position, and I keep a remark on each of those two irregular entries.

For instance, "socks4a" passed to SetProxyType reaches SetProxyTypeValue with 10 today. Under the new lookup it passes over "NONE", "TUNNEL", "SOCKS4" and "SOCKS5", since the comparison covers the whole string and "SOCKS4" is not equal to "socks4a", then matches the fifth entry and yields the same 10. Whole-string equality matters here, because any prefix match would wrongly stop at "SOCKS4".

Error handling keeps its shape. The routine throws NativeException for null and for an unknown name, and it is called inside the existing try, so the same catch wraps the failure in a ClientException. I also leave the call to the int setter inside that try, where it stands now, so whatever an int setter throws meets exactly the same handler as before. The null message is carried over word for word.

The unknown-name message does change, and deliberately. For "sometimes" passed to SetRetryMode, today's text is "The Enum string value 'sometimes' is invalid." The new text begins with the same sentence and continues with "Accepted values: AUTOMATIC, ALWAYS, NEVER, TUNNEL." Any code that compares the full text for equality would notice; I think that is unlikely, and keeping the original sentence at the front helps anyone who only looks for its start. How much of this text reaches the user probably depends on how ClientException presents the exception it wraps, which is worth checking.

One narrowing is worth admitting. Under a Turkish culture a dotless i upper-cases to a plain I, so "basıc" is accepted there today. An ordinal comparison does not equate the two letters, so that spelling is rejected everywhere afterwards. I accept this, because honouring it would mean keeping the culture in the decision, and that is precisely the defect. Surrounding spaces and empty strings are rejected now and remain rejected; I see no reason to loosen that here.

A few comments need to follow. The remark on SetProxyType speaks of a default branch and of ToUpper, neither of which will exist, and the opening description of the class should say that matching is independent of culture. The remarks that the scheme names map to 0 through 5 and the retry names to 0 through 3 stay correct, as the tables keep that order. The int setters keep their signatures and accept what they accept now.

Tests should set the current culture to tr-TR and pass "basic", "digest", "automatic" and "custom" in lower and mixed case, expecting the same numbers as under an English culture. Every entry of each table deserves a check against its number, with 10 and 255 singled out. For failures, a test should pin that null and an unknown name both surface as ClientException, and that the text for an unknown name contains the rejected value and every accepted name for that setting and no other.

@@ -3,7 +3,8 @@
  * creates the native client, passing either the given target or the wrapper itself, and seeds its
  * starting settings. Each setter passes its value to e, or to the objects returned by e.gA() and
  * e.wT(), and turns a NativeException into a ClientException. String-valued enum setters map a
- * case-insensitive name to a number and delegate to their matching int setter. The Notify methods
+ * case-insensitive name to a number through a fixed table, whatever the current culture is, and
+ * delegate to their matching int setter. The Notify methods
  * run the other way, forwarding each callback to the optional IClientCore given at construction
  * and dropping it when there is none.
  */
@@ -18,6 +19,42 @@
     /// or null-core constructor, and in that case every event is discarded.
     /// </summary>
     private IClientCore core;
+
+    /// <summary>
+    /// One accepted name of a string-valued enum setting, with the number its int setter takes.
+    /// </summary>
+    private struct EnumName {
+      public readonly string Name;
+      public readonly int Value;
+
+      public EnumName(string name, int value) {
+        Name = name;
+        Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number paired with the given name. The comparison is ordinal and ignores case,
+    /// so the current culture has no influence on which names match. A null or unknown name throws
+    /// a NativeException, which the calling setter turns into a ClientException; for an unknown
+    /// name the message lists every accepted name in table order.
+    /// </summary>
+    private static int ResolveEnumName(EnumName[] names, string value) {
+      if (value == null) {
+        throw new NativeException("The Enum string value can't be null.");
+      }
+      foreach (EnumName candidate in names) {
+        if (string.Equals(candidate.Name, value, StringComparison.OrdinalIgnoreCase)) {
+          return candidate.Value;
+        }
+      }
+      string[] accepted = new string[names.Length];
+      for (int i = 0; i < names.Length; i++) {
+        accepted[i] = names[i].Name;
+      }
+      throw new NativeException("The Enum string value '" + value + "' is invalid. Accepted values: "
+        + string.Join(", ", accepted) + ".");
+    }
 
     /// <summary>
     /// The parameterless form keeps core null and uses the wrapper itself as the target.
@@ -74,6 +111,18 @@
       }
     }
 
+    /// <summary>
+    /// Names accepted by SetProxyType.
+    /// </summary>
+    private static readonly EnumName[] ProxyTypeNames = {
+      new EnumName("NONE", 0),
+      new EnumName("TUNNEL", 1),
+      new EnumName("SOCKS4", 2),
+      new EnumName("SOCKS5", 3),
+      // The numbers are not contiguous: "socks4a" maps to 10, not 4.
+      new EnumName("SOCKS4A", 10)
+    };
+
     public void SetProxyTypeValue(int value) {
       try { 
       // Proxy settings go to the object returned by e.gA(), which each setter fetches again on
@@ -86,36 +135,13 @@
     }
 
     /// <summary>
-    /// The null check and the default branch throw NativeException inside the try, so callers get
-    /// the same ClientException as for native failures. Matching is case-insensitive through
-    /// ToUpper.
+    /// ResolveEnumName throws NativeException inside the try for a null or unknown name, so callers
+    /// get the same ClientException as for native failures. Matching ignores case and does not
+    /// depend on the current culture.
     /// </summary>
     public void SetProxyType(string value) {
       try {
-        if (value == null) {
-          throw new NativeException("The Enum string value can't be null."); 
-        }
-        switch (value.ToUpper())
-        {
-          case "NONE":
-            SetProxyTypeValue(0);
-            break;
-          case "TUNNEL":
-            SetProxyTypeValue(1);
-            break;
-          case "SOCKS4":
-            SetProxyTypeValue(2);
-            break;
-          case "SOCKS5":
-            SetProxyTypeValue(3);
-            break;
-          // The numbers are not contiguous: "socks4a" maps to 10, not 4.
-          case "SOCKS4A":
-            SetProxyTypeValue(10);
-            break;
-          default:
-            throw new NativeException("The Enum string value '" + value + "' is invalid.");
-        }
+        SetProxyTypeValue(ResolveEnumName(ProxyTypeNames, value));
       } catch (NativeException ex) 
       { 
       throw new ClientException(ex);
@@ -188,6 +214,18 @@
       throw new ClientException(ex);
       }
     }
+
+    /// <summary>
+    /// Names accepted by SetAuthenticationScheme.
+    /// </summary>
+    private static readonly EnumName[] AuthenticationSchemeNames = {
+      new EnumName("BASIC", 0),
+      new EnumName("DIGEST", 1),
+      new EnumName("PROPRIETARY", 2),
+      new EnumName("NONE", 3),
+      new EnumName("NTLM", 4),
+      new EnumName("NEGOTIATE", 5)
+    };
 
     public void SetAuthenticationSchemeValue(int value) {
       try { 
@@ -206,32 +244,7 @@
     /// </summary>
     public void SetAuthenticationScheme(string value) {
       try {
-        if (value == null) {
-          throw new NativeException("The Enum string value can't be null.");
-        }
-        switch (value.ToUpper())
-        {
-          case "BASIC":
-            SetAuthenticationSchemeValue(0);
-            break;
-          case "DIGEST":
-            SetAuthenticationSchemeValue(1);
-            break;
-          case "PROPRIETARY":
-            SetAuthenticationSchemeValue(2);
-            break;
-          case "NONE":
-            SetAuthenticationSchemeValue(3);
-            break;
-          case "NTLM":
-            SetAuthenticationSchemeValue(4);
-            break;
-          case "NEGOTIATE":
-            SetAuthenticationSchemeValue(5);
-            break;
-          default:
-            throw new NativeException("The Enum string value '" + value + "' is invalid.");
-        }
+        SetAuthenticationSchemeValue(ResolveEnumName(AuthenticationSchemeNames, value));
       } catch (NativeException ex) 
       { 
       throw new ClientException(ex);
@@ -273,6 +286,16 @@
       throw new ClientException(ex);
       }
     }
+
+    /// <summary>
+    /// Names accepted by SetRetryMode.
+    /// </summary>
+    private static readonly EnumName[] RetryModeNames = {
+      new EnumName("AUTOMATIC", 0),
+      new EnumName("ALWAYS", 1),
+      new EnumName("NEVER", 2),
+      new EnumName("TUNNEL", 3)
+    };
 
     public void SetRetryModeValue(int value) {
       try { 
@@ -288,26 +311,7 @@
     /// </summary>
     public void SetRetryMode(string value) {
       try {
-        if (value == null) {
-          throw new NativeException("The Enum string value can't be null.");
-        }
-        switch (value.ToUpper())
-        {
-          case "AUTOMATIC":
-            this.SetRetryModeValue(0);
-            break;
-          case "ALWAYS":
-            this.SetRetryModeValue(1);
-            break;
-          case "NEVER":
-            this.SetRetryModeValue(2);
-            break;
-          case "TUNNEL":
-            this.SetRetryModeValue(3);
-            break;
-          default:
-            throw new NativeException("The Enum string value '" + value + "' is invalid.");
-        }
+        SetRetryModeValue(ResolveEnumName(RetryModeNames, value));
       } catch (NativeException ex) 
       { 
       throw new ClientException(ex);
@@ -331,6 +335,27 @@
       throw new ClientException(ex);
       }
     }
+
+    /// <summary>
+    /// Names accepted by SetStorageProvider.
+    /// </summary>
+    private static readonly EnumName[] StorageProviderNames = {
+      new EnumName("AMAZON_S3", 0),
+      new EnumName("DIGITAL_OCEAN", 1),
+      new EnumName("GOOGLE_STORAGE", 2),
+      new EnumName("WASABI", 3),
+      new EnumName("BACKBLAZE_B2", 4),
+      new EnumName("HUAWEI", 5),
+      new EnumName("ALIBABA", 6),
+      new EnumName("IBM", 7),
+      new EnumName("ORACLE", 8),
+      new EnumName("LINODE", 9),
+      new EnumName("CLOUDFLARE_R2", 10),
+      new EnumName("SEAGATE_LYVE_CLOUD", 11),
+      new EnumName("OORT_DSS", 12),
+      // CUSTOM is the only value outside the 0 to 12 run and is mapped to 255.
+      new EnumName("CUSTOM", 255)
+    };
 
     /// <summary>
     /// Accepts any int; only SetStorageProvider limits input to the named values.
@@ -346,57 +371,7 @@
 
     public void SetStorageProvider(string value) {
       try {
-        if (value == null) {
-          throw new NativeException("The Enum string value can't be null.");
-        }
-        switch (value.ToUpper())
-        {
-          case "AMAZON_S3":
-            SetStorageProviderValue(0);
-            break;
-          case "DIGITAL_OCEAN":
-            SetStorageProviderValue(1);
-            break;
-          case "GOOGLE_STORAGE":
-            SetStorageProviderValue(2);
-            break;
-          case "WASABI":
-            SetStorageProviderValue(3);
-            break;
-          case "BACKBLAZE_B2":
-            SetStorageProviderValue(4);
-            break;
-          case "HUAWEI":
-            SetStorageProviderValue(5);
-            break;
-          case "ALIBABA":
-            SetStorageProviderValue(6);
-            break;
-          case "IBM":
-            SetStorageProviderValue(7);
-            break;
-          case "ORACLE":
-            SetStorageProviderValue(8);
-            break;
-          case "LINODE":
-            SetStorageProviderValue(9);
-            break;
-          case "CLOUDFLARE_R2":
-            SetStorageProviderValue(10);
-            break;
-          case "SEAGATE_LYVE_CLOUD":
-            SetStorageProviderValue(11);
-            break;
-          case "OORT_DSS":
-            SetStorageProviderValue(12);
-            break;
-          // CUSTOM is the only value outside the 0 to 12 run and is mapped to 255.
-          case "CUSTOM":
-            SetStorageProviderValue(255);
-            break;
-          default:
-            throw new NativeException("The Enum string value '" + value + "' is invalid.");
-        }
+        SetStorageProviderValue(ResolveEnumName(StorageProviderNames, value));
       } catch (NativeException ex) 
       { 
       throw new ClientException(ex);
